Open tabs in the main window can only be closed with Esc, one at a time, and only after being selected. Someone with a dozen screens open has no way to close a tab with the mouse, clear the rest, or get back one closed by mistake.

We want middle click to close a tab, and a right-click menu to close it, the others, those to its right, or all. Ctrl+W and Ctrl+F4 should close the current tab, and Ctrl+Shift+T should reopen the last closed one. Tabs should hint at the menu. The first tab must always stay, a cell being edited must still protect its tab, and Esc must behave as today.

The only route to closing a tab today is the Esc branch in ProcessCmdKey. It requires a selected index above 0 and no grid cell in edit mode, and then passes the selected tab to FecharAba. Nothing in the constructor listens to the mouse on the tab control, so a tab has to be brought to the front before it can go away. Closing five screens means five rounds of Esc, and the order is dictated by whichever tab sits to the left.

FecharAba itself is written for that single caller. It sets the selected index to the position of the closing tab minus one, whatever tab is on screen. For the selected tab this is right. For any other tab except the one directly to the right of the selected one, it would throw the user out of the screen they are working in, so mouse closing cannot simply call it as it stands.

A concrete case shows it. Take four tabs, Início, Clientes, Produtos and Contas a Pagar, at indexes 0 to 3, with Contas a Pagar selected. If the present FecharAba receives Clientes, it computes 1 - 1 and selects Início before removing the page. With the new body, the selected tab is remembered, Clientes is removed, and Contas a Pagar is selected again, now at index 2. When the closing tab is the selected one, the left neighbour is still chosen first: closing Contas a Pagar from index 3 lands on Produtos at index 2, exactly as Esc does now.

I put the selection back explicitly rather than trust the control to keep it. Removing a page before the selected one shifts every later index by one, and I prefer not to depend on how the native control adjusts its own index, particularly in a form whose handle may not exist yet. Setting SelectedTab to the page that is already selected costs nothing.

The decision about whether a tab may close belongs in one place. Today it is two conditions inside the Esc test. With a middle click, a menu and two more key combinations, copying them would invite one path to forget the first-tab rule or the grid rule. So PodeFechar answers for one tab: its index must be above 0, and it must not be the selected tab while a cell is being edited. For the selected tab this gives the same answer as the two conditions Esc has now, so Esc keeps its behaviour, including falling through to the base method when the tab may not close.

The grid rule needs some care in the wider setting. EditandoGrade follows the focused control of the window, so it says something about the tab on screen and nothing about the others. Blocking every close while any cell is edited would be too strict. With PodeFechar, closing another tab with the middle button works during an edit, while the tab holding the edit survives even the command that closes all of them. I think that is the safer reading, since a half-typed value is the thing most easily lost by accident.

For the menu I considered assigning it to the tab control's ContextMenuStrip property. A context-menu request from a child control without its own menu travels up to its parent, so a right click on blank space in a screen would probably offer to close tabs. Handling MouseUp on the tab control and testing the point against each tab's rectangle confines both gestures to the strip. A click beside the tabs finds no page and does nothing.

The menu acts on the tab under the pointer, which need not be the selected one, so that page has to be remembered while the menu is open. Each closing command is described by a condition over tabs, and the same condition decides both what closes and whether the item is enabled. Right-clicking Início with nothing else open therefore shows the four closing items greyed out instead of commands that silently do nothing. The remembered page is cleared when it is closed, so the form does not hold on to a disposed screen.

Closing several tabs raises a second selection question. If each removal stepped to the left neighbour, closing all of them would flash through every remaining screen. Instead the surviving tab is selected before anything is removed, and only if the selected one is among those to close. With the same four tabs, Contas a Pagar selected and the menu opened on Clientes, closing the others leaves Início and Clientes with Clientes selected. Closing everything leaves Início.

More ways to close mean more closes by mistake, which is why reopening belongs to the same change. FecharAba records the id and the title of the page, and reopening sends that pair through Abrir. That keeps every check in Abrir in force with no second way of creating a screen. It also means the screen comes back as a new instance at the end of the strip, without the filters or text it had. Keeping closed screens alive would preserve that state, but it would give up the disposal FecharAba does on purpose.

The list of closed tabs needs no arbitrary limit. When Abrir creates a tab for an id, it drops that id from the list, so an id is never both open and recorded as closed, and the list cannot outgrow the set of tab ids. Several tabs are closed from right to left, so repeated Ctrl+Shift+T brings them back in their former left-to-right order. With nothing closed, the shortcut does nothing.

On the keyboard, Ctrl+W and Ctrl+F4 join Esc in the same branch, since both are common habits for closing a tab. They respect the edited cell as well: making an exception for them would only bring back the lost value I want to avoid. Discoverability is handled with a tooltip on each tab opened by Abrir pointing to the right click. It does not mention the middle button, because the first tab may also come from Abrir and that one never closes.

The public surface stays as it is. The tests construct the form and call Abrir with an id and a title, some of them with the id as both arguments, and that still creates one tab per id, named by the id and titled by the second argument. The context menu is not a child control of the form, so it has to be disposed along with it, which matters when many forms are created in one test process.

Tests should pin down that closing an unselected tab leaves the selection alone, that closing the selected one goes to its left neighbour, and that index 0 survives every command. They should also cover an edited grid keeping its tab while the others close, a closed id reopening under the same name and title, and an id opened again from the side menu no longer being offered for reopening. The point test on the strip needs a created handle, so that part is worth trying by hand too.

@@ -5,7 +5,9 @@
  * is the entry point for the menu, the Início shortcuts, the keyboard and the financial alert. In
  * order, it checks permission, then license, then handles direct actions, then reuses an open tab
  * or owned window, and only then creates the screen with CriarTela. Tabs and windows are named by
- * the menu id so they can be found again.
+ * the menu id so they can be found again. Tabs close by keyboard, by middle click or through the
+ * right-click menu of the tab strip. PodeFechar is the one rule for all of them, and a closed tab
+ * can be reopened, which goes through Abrir again.
  */
 using QuaviVex.App.Telas;
 using QuaviVex.App.Ui;
@@ -19,10 +21,26 @@
 public sealed class MainForm : Form
 {
     /// <summary>
-    /// Each TabPage.Name is the menu id, and Início is named "home". Esc and FecharAba assume index
-    /// 0 is the first tab and never close it.
-    /// </summary>
-    private readonly TabControl _abas = new() { Dock = DockStyle.Fill };
+    /// Each TabPage.Name is the menu id, and Início is named "home". Index 0 is the first tab, and
+    /// PodeFechar never lets it be closed.
+    /// </summary>
+    private readonly TabControl _abas = new() { Dock = DockStyle.Fill, ShowToolTips = true };
+
+    /// <summary>Menu do botão direito sobre uma aba.</summary>
+    private readonly ContextMenuStrip _menuAbas = new();
+
+    /// <summary>
+    /// The tab _menuAbas was opened on. It can differ from the selected tab, because a right click
+    /// does not select.
+    /// </summary>
+    private TabPage? _abaDoMenu;
+
+    /// <summary>
+    /// Closed tabs, the most recent last. Abrir removes an id when it opens a tab for it, so an id
+    /// is never open and in this list at the same time.
+    /// </summary>
+    private readonly List<(string Chave, string Titulo)> _fechadas = new();
+
     private readonly FlowLayoutPanel _menu = new()
     {
         Dock = DockStyle.Left, Width = 250, AutoScroll = true, FlowDirection = FlowDirection.TopDown,
@@ -162,6 +180,9 @@
         BackColor = UiTheme.Fundo;
         Font = UiTheme.Base;
         KeyPreview = true;
+        // Raised only for the tab strip. A click inside a screen goes to that screen's controls.
+        _abas.MouseUp += (_, e) => CliqueNaAba(e);
+        MontarMenuAbas();
         // The license is read before the title and before the first tab is chosen. Both depend on
         // it.
         _licenca = LerLicenca();
@@ -182,6 +203,8 @@
         // certificate check and store sync start.
         Shown += (_, _) => AlertaFinanceiro();
         Shown += (_, _) => AposLogin();
+        // The tab menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (_, _) => _menuAbas.Dispose();
         // Logout is audited with entity id 0, unlike the login entry, which uses the user's id.
         FormClosed += (_, _) => AuditoriaRepositorio.Registrar("Sistema", AuditoriaRepositorio.Acoes.Logout, "Usuário", 0, "Saiu do sistema");
     }
@@ -354,13 +377,20 @@
         // Ids with no screen in CriarTela do nothing.
         if (tela is null) return;
         tela.Dock = DockStyle.Fill;
-        var aba = new TabPage(titulo) { Name = chave, BackColor = UiTheme.Fundo };
+        // Open again, by whatever path, so it is no longer a tab to reopen.
+        _fechadas.RemoveAll(x => x.Chave == chave);
+        var aba = new TabPage(titulo)
+        {
+            Name = chave, BackColor = UiTheme.Fundo,
+            ToolTipText = "Clique com o botão direito para ver as opções da aba",
+        };
         aba.Controls.Add(tela);
         _abas.TabPages.Add(aba);
         _abas.SelectedTab = aba;
     }
 
-    /// <summary>Teclado: Alt+letra dos atalhos do Início, F5 abre o PDV, Esc fecha a aba, Ctrl+Tab troca de aba.</summary>
+    /// <summary>Teclado: Alt+letra dos atalhos do Início, F5 abre o PDV, Esc, Ctrl+W ou Ctrl+F4 fecha a aba,
+    /// Ctrl+Shift+T reabre a última fechada, Ctrl+Tab troca de aba.</summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // F5 is caught here before any child control sees it. It still goes through Abrir's
@@ -373,11 +403,12 @@
             Ajuda.AjudaCentralForm.Abrir(this, Ajuda.AjudaConteudo.TelaParaArtigo.TryGetValue(_abas.SelectedTab?.Name ?? "home", out var artigo) ? artigo : "inicio-visao-geral");
             return true;
         }
-        // Index 0 is never closed by Esc. EditandoGrade lets a grid in edit mode take the Esc to
-        // cancel the edit.
-        if (keyData == Keys.Escape && _abas.SelectedIndex > 0 && !EditandoGrade(this))
-        {
-            FecharAba(_abas.SelectedTab!);
+        // When PodeFechar refuses, the key goes on to the base method. That lets a grid in edit
+        // mode take the Esc to cancel the edit.
+        var teclaFecha = keyData == Keys.Escape || keyData == (Keys.Control | Keys.W) || keyData == (Keys.Control | Keys.F4);
+        if (teclaFecha && _abas.SelectedTab is { } atual && PodeFechar(atual))
+        {
+            FecharAba(atual);
             return true;
         }
         if (keyData == (Keys.Control | Keys.Tab) && _abas.TabCount > 1)
@@ -386,6 +417,7 @@
             _abas.SelectedIndex = (_abas.SelectedIndex + 1) % _abas.TabCount;
             return true;
         }
+        if (keyData == (Keys.Control | Keys.Shift | Keys.T)) { ReabrirAba(); return true; }
         // Only Alt with no other modifier counts. For letter keys the KeyCode equals the
         // upper-case character, so Alt+C gives 'C', and it matches only a Tecla stored in upper
         // case.
@@ -398,7 +430,7 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
-    /// <summary>Esc numa célula em edição cancela a edição, não fecha a aba.</summary>
+    /// <summary>Se o foco está numa célula em edição: o Esc cancela a edição, e a aba dela não fecha por caminho nenhum.</summary>
     private static bool EditandoGrade(Control c)
     {
         while (c is ContainerControl { ActiveControl: { } a }) c = a;
@@ -409,12 +441,97 @@
         return false;
     }
 
+    /// <summary>Monta o menu do botão direito das abas (uma vez só; o que fica habilitado muda a cada abertura).</summary>
+    private void MontarMenuAbas()
+    {
+        ItemFechar("Fechar", "Ctrl+W", p => p == _abaDoMenu);
+        ItemFechar("Fechar as outras", null, p => p != _abaDoMenu);
+        ItemFechar("Fechar as da direita", null, p => _abas.TabPages.IndexOf(p) > _abas.TabPages.IndexOf(_abaDoMenu!));
+        ItemFechar("Fechar todas", null, _ => true);
+        _menuAbas.Items.Add(new ToolStripSeparator());
+        var reabrir = new ToolStripMenuItem("Reabrir a última fechada") { ShortcutKeyDisplayString = "Ctrl+Shift+T" };
+        reabrir.Click += (_, _) => ReabrirAba();
+        _menuAbas.Opening += (_, _) => reabrir.Enabled = _fechadas.Count > 0;
+        _menuAbas.Items.Add(reabrir);
+    }
+
+    /// <summary>
+    /// The same condition picks the tabs to close and decides whether the item is enabled, so an
+    /// enabled item always has something to close.
+    /// </summary>
+    private void ItemFechar(string texto, string? atalho, Func<TabPage, bool> quais)
+    {
+        var item = new ToolStripMenuItem(texto) { ShortcutKeyDisplayString = atalho };
+        item.Click += (_, _) => FecharAbas(AbasParaFechar(quais));
+        _menuAbas.Opening += (_, _) => item.Enabled = AbasParaFechar(quais).Count > 0;
+        _menuAbas.Items.Add(item);
+    }
+
+    /// <summary>Botão do meio fecha a aba sob o ponteiro; botão direito abre o menu dela.</summary>
+    private void CliqueNaAba(MouseEventArgs e)
+    {
+        if (AbaNoPonto(e.Location) is not { } aba) return;
+        if (e.Button == MouseButtons.Middle && PodeFechar(aba)) FecharAba(aba);
+        else if (e.Button == MouseButtons.Right)
+        {
+            _abaDoMenu = aba;
+            _menuAbas.Show(_abas, e.Location);
+        }
+    }
+
+    /// <summary>A aba cujo título está no ponto; null no espaço vazio ao lado das abas.</summary>
+    private TabPage? AbaNoPonto(Point ponto)
+    {
+        for (var i = 0; i < _abas.TabCount; i++)
+            if (_abas.GetTabRect(i).Contains(ponto)) return _abas.TabPages[i];
+        return null;
+    }
+
+    /// <summary>
+    /// The one rule for closing, used by keyboard, mouse and menu. The first tab always stays. A
+    /// cell being edited protects only the selected tab, because the focus is there.
+    /// </summary>
+    private bool PodeFechar(TabPage aba)
+        => _abas.TabPages.IndexOf(aba) > 0 && !(aba == _abas.SelectedTab && EditandoGrade(this));
+
+    private List<TabPage> AbasParaFechar(Func<TabPage, bool> quais)
+        => _abas.TabPages.Cast<TabPage>().Where(p => PodeFechar(p) && quais(p)).ToList();
+
+    /// <summary>Fecha as abas escolhidas no menu do botão direito.</summary>
+    private void FecharAbas(List<TabPage> fechar)
+    {
+        // The tab that stays is selected first, so the screens in between do not flash by. If the
+        // selected tab is not closing, the selection is left alone.
+        if (_abas.SelectedTab is { } atual && fechar.Contains(atual))
+        {
+            if (_abaDoMenu is { } clicada && !fechar.Contains(clicada)) _abas.SelectedTab = clicada;
+            else if (fechar.Count > 1) _abas.SelectedIndex = 0;
+        }
+        // From right to left, so reopening one by one brings them back in their old order.
+        for (var i = fechar.Count - 1; i >= 0; i--) FecharAba(fechar[i]);
+    }
+
+    /// <summary>Reabre a última aba fechada, como tela nova e com as mesmas verificações de Abrir.</summary>
+    private void ReabrirAba()
+    {
+        if (_fechadas.Count == 0) return;
+        var (chave, titulo) = _fechadas[^1];
+        // Removed before Abrir, so an id that Abrir refuses does not block the older ones.
+        _fechadas.RemoveAt(_fechadas.Count - 1);
+        Abrir(chave, titulo);
+    }
+
     private void FecharAba(TabPage aba)
     {
-        // The tab to the left is selected before removal. Esc only calls this for index > 0, so
-        // the new index is never below 0.
-        _abas.SelectedIndex = _abas.TabPages.IndexOf(aba) - 1;
+        // If the closing tab is on screen, the tab to its left is selected before removal.
+        // PodeFechar only allows index > 0, so the new index is never below 0.
+        var atual = _abas.SelectedTab;
+        if (atual == aba) _abas.SelectedIndex = _abas.TabPages.IndexOf(aba) - 1;
         _abas.TabPages.Remove(aba);
+        // Removing an earlier tab shifts the indexes, so the tab on screen is selected again.
+        if (atual != aba) _abas.SelectedTab = atual;
+        _fechadas.Add((aba.Name, aba.Text));
+        if (_abaDoMenu == aba) _abaDoMenu = null;
         // Removing a TabPage does not dispose it, so Dispose here frees the screen it holds.
         aba.Dispose();
     }
